When addReferenceBlock inserts a block that has attribute definitions, the new reference carries no attributes. The texts are missing from the drawing and there is nothing to fill in later. An inserted reference should have the block's variable attributes, showing their default values and following its position, rotation and scale. Blocks without attributes must insert as they do today.

addReferenceBlock builds a BlockReference, sets Rotation and ScaleFactors, and passes it to the Aggiungi overload that takes only an entity. Nothing on that path looks at the block's definition. In AutoCAD, building a BlockReference in code does not create attributes the way the interactive insert command does: the variable attribute definitions in the block are only templates, and every reference needs its own AttributeReference objects. So the geometry appears and the texts do not. Code that later wants to set an attribute by its tag, which the block class created beside this one probably offers, would find nothing to set.

Take a block with base point at the origin and one variable definition, tag NOME, default text "-", height 0.5, placed at (2, 0, 0). Inserted at (10, 20, 0) with angolo 0 and scala 3, the reference has an empty AttributeCollection today. With the change it holds one attribute, tag NOME, text "-", height 1.5, at (16, 20, 0). With angolo at a quarter turn, the same attribute lands at (10, 26, 0), turned with the block.

The attributes have to be attached once the reference belongs to the drawing, and they should stand or fall together with it. The entity-only Aggiungi commits before it returns, so I would need a second transaction after it, and a failure there would leave a bare reference behind. I therefore open the transaction in addReferenceBlock and use the Aggiungi overload that accepts one, then attach the attributes, then commit. Doing this inside Aggiungi itself would be wrong, because it serves every kind of entity and other callers may attach attributes of their own.

For each definition I let SetAttributeFromBlock copy the properties and apply the reference's BlockTransform, which already combines position, rotation and scale. Computing the position and height by hand would miss justification and text rotation. I then set the default text explicitly. Constant definitions are skipped: their text is drawn as part of the block, so a separate attribute would duplicate it. Entities that are not attribute definitions are passed over, so a block with none gets the same reference as now. Layer, colour index 256, model space and the returned id are also as before.

The one visible difference for callers is that default texts now appear on blocks that define them, and a non-empty default stays until something overwrites it. A test should insert a block with one variable and one constant definition and expect exactly one attribute, with the right tag, default text and transformed position, using a scale other than 1 and a non-zero angle. A second test should insert a block without definitions and expect an empty collection. How attributes defined on layer 0 look beside a reference placed on lay still has to be checked in a drawing.

@@ -61,6 +61,26 @@
             return id;
         }
 
+        /// <summary>
+        /// Gives a reference already appended to the drawing one attribute, with the default text, for
+        /// each attribute definition of its block. Constant ones are drawn by the block itself.
+        /// </summary>
+        private static void AggiungiAttributi(Transaction tr, BlockReference br)
+        {
+            BlockTableRecord def = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
+            foreach (ObjectId id in def)
+            {
+                AttributeDefinition ad = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                if (ad == null || ad.Constant)
+                    continue;
+                AttributeReference ar = new AttributeReference();
+                ar.SetAttributeFromBlock(ad, br.BlockTransform);
+                ar.TextString = ad.TextString;
+                br.AttributeCollection.AppendAttribute(ar);
+                tr.AddNewlyCreatedDBObject(ar, true);
+            }
+        }
+
         private static IObjectIdMgd Aggiungi(Entity ent, string lay, int colore, string spazio)
         {
             using (Transaction tr = Db().TransactionManager.StartTransaction())
@@ -79,12 +99,22 @@
             return Aggiungi(line, layName, color, paperspace != 0 ? BlockTableRecord.PaperSpace : null);
         }
 
+        /// <summary>
+        /// Inserts the block in model space, with the attributes its definition asks for set to their
+        /// default texts.
+        /// </summary>
         public IObjectIdMgd addReferenceBlock(IObjectIdMgd blockId, string lay, double x, double y, double z, double angolo, double scala, IntPtr xdata)
         {
             BlockReference br = new BlockReference(new Point3d(x, y, z), new ObjectId(blockId.ToUnmanagedPtr()));
             br.Rotation = angolo;
             br.ScaleFactors = new Scale3d(scala);
-            return Aggiungi(br, lay, 256, null);
+            using (Transaction tr = Db().TransactionManager.StartTransaction())
+            {
+                ObjectId id = Aggiungi(tr, br, lay, 256, null);
+                AggiungiAttributi(tr, br);
+                tr.Commit();
+                return Id(id);
+            }
         }
 
         /// <summary>
